Editing a common tool's name and link is not safe as one step. Each is assigned separately, so when the name is accepted and the link is then rejected as too long, the record is left with the new name, the old link and a raised change flag, and a later save could store that mix. Callers should be able to set both at once, with nothing stored if either is too long, and learn whether anything differed. The two length limits should also be readable by callers, so that input can be capped beforehand. Existing single assignments must behave as before.

The record holds a name and a link, and each has its own setter with its own length check. A value over the limit throws before that setter stores anything, so one assignment on its own is safe. The trouble starts when somebody edits both, which is probably the usual case for a form that maintains a tool. Two assignments are two independent steps, and nothing here ties them together.

Take a record named "Old" with a short link and a clear change flag. A caller assigns "Map" to ToolName and then a 401-character string to ToolUrl. The first assignment passes, because 3 is not over 40, so the name becomes "Map" and IsChanged goes up. The second throws, because 401 is over 400. The record now carries the new name beside the old link, and it reads as changed. Swapping the order only moves the problem: a good link followed by a 41-character name leaves the new link beside the old name.

That half-edited state matters because the object outlives the exception. If the caller catches it to show a message and keeps the instance, a later save could write the mix. I know that SaveSysCommonTool in the provider accepts a whole SysCommonTool; whether it or the session behind it looks at IsChanged still has to be checked, but the record should not end up in that state in the first place.

The remedy is one method, SetNameAndUrl, that runs both length checks before it stores either value. With the same example, the name check passes, the link check throws, and neither assignment is reached: the name is still "Old", the link is the old one and the change flag is whatever it was. With "Map" and a link of 400 characters both checks pass and both values are stored.

An alternative is to remember the old values, assign, and restore them on failure. That is worse, because the change flag would need restoring too, and every later addition to the setters would need a matching undo. Checking first needs no undo. Another option is to leave the order to the callers and let them measure the strings themselves, but they would have to repeat 40 and 400, which today are bare numbers inside the setters.

So the checks move into two private static helpers, CheckToolName and CheckToolUrl, used by the setters and by the joint method alike. The condition stays a strict greater-than and null still skips it. The exception keeps its type, its arguments and its text, so anyone who catches a failed single assignment gets the same thing as now. When both values are too long, the joint method reports the name, since that check comes first. I accept that over building a combined message, which would be a new kind of error for callers to handle.

The limits become public constants, ToolNameMaxLength and ToolUrlMaxLength, with the same values 40 and 400. A page can use them to cap its input fields instead of copying the numbers. Constants are not instance state, which matters because the class is marked Serializable: I add no instance field, so the serialized shape of a record does not move. The joint method is virtual like the other public members, which suits an entity that NHibernate may wrap in a proxy, and the helpers are private and static, so they should not concern a proxy at all.

The method returns whether the name or the link differed from what was held. IsChanged cannot answer that alone, because it may already be up from an earlier edit, and the setters only ever raise it. The comparison therefore has to happen before the assignments; afterwards it would always find equal values. It uses the same string comparison as the setters, so "Map" against "map" counts as different. Storing still goes through the ToolName and ToolUrl properties, so the rule for raising the flag stays in one place. The price is that each length is checked twice in a joint call, which is negligible for strings this short.

Null remains a legitimate value for either argument. Passing null for the link clears it, and that counts as a difference only if a link was set. Passing the current name and link again returns false and leaves the flag alone. The comments that explain the numeric limits sit in the setters now; the boundary rule belongs beside the helpers, while the remark about null clearing the link stays with the link setter.

A test should pin the failure case first: a good name with a 401-character link throws, and name, link and IsChanged are all as before, then the mirror case with a 41-character name. Next come the exact limits, 40 and 400, which must both pass. After that, the return value for equal input on a record whose flag is already raised must be false with the flag still up. Finally, single assignments over the limit should still throw ArgumentOutOfRangeException with the same parameter text.

@@ -2,7 +2,8 @@
  * Holds one common-tool record, made of an id, a display name and a link. Both strings are limited
  * in length, and a value over the limit throws from its setter before anything is stored. Setters
  * flag the record as changed only for a value that differs. The id decides IsAdded, Equals and
- * GetHashCode, so a record keeps its identity while its name or link are edited.
+ * GetHashCode, so a record keeps its identity while its name or link are edited. Name and link can
+ * also be set together, in which case neither is stored when either is over its limit.
  */
 using System;
 
@@ -16,6 +17,16 @@
     [Serializable]
     public class SysCommonTool : ValnoLio.Frameworks.Data.NHibernateOrm.IDataEntity
     {
+        /// <summary>
+        /// 常用工具名称的最大长度
+        /// </summary>
+        public const int ToolNameMaxLength = 40;
+
+        /// <summary>
+        /// 网站链接的最大长度
+        /// </summary>
+        public const int ToolUrlMaxLength = 400;
+
         private bool keyIsChanged;
         private bool keyIsDeleted;
         private long keyToolId;
@@ -57,10 +68,7 @@
             get { return this.keyToolName; }
             set
             {
-                // The name limit is 40 characters: 40 passes, 41 throws. Null skips the check.
-                if (value != null)
-                    if (value.Length > 40)
-                        throw new ArgumentOutOfRangeException("ToolName:常用工具名称无效!", value, value.ToString());
+                CheckToolName(value);
                 // String equality here is ordinal and case-sensitive, so changing "Map" to "map"
                 // counts as a change.
                 this.IsChanged |= (this.keyToolName == value ? false : true);
@@ -76,14 +84,43 @@
             get { return this.keyToolUrl; }
             set
             {
-                // The link limit is 400 characters. Null is accepted and clears the link, which
-                // counts as a change if a link was set.
-                if (value != null)
-                    if (value.Length > 400)
-                        throw new ArgumentOutOfRangeException("ToolUrl:网站链接无效!", value, value.ToString());
+                // Null is accepted and clears the link, which counts as a change if a link was set.
+                CheckToolUrl(value);
                 this.IsChanged |= (this.keyToolUrl == value ? false : true);
                 this.keyToolUrl = value;
             }
+        }
+
+        /// <summary>
+        /// 同时设置名称和网站链接, 任一超长则两者都不保存
+        /// </summary>
+        /// <param name="toolName">常用工具名称</param>
+        /// <param name="toolUrl">网站链接</param>
+        /// <returns>名称或网站链接是否与原值不同</returns>
+        public virtual bool SetNameAndUrl(string toolName, string toolUrl)
+        {
+            // Both checks run before either value is stored, so a throw leaves the record as it was.
+            CheckToolName(toolName);
+            CheckToolUrl(toolUrl);
+            // Compared before storing. IsChanged may already be raised by an earlier edit.
+            bool differs = this.keyToolName != toolName || this.keyToolUrl != toolUrl;
+            this.ToolName = toolName;
+            this.ToolUrl = toolUrl;
+            return differs;
+        }
+
+        // A name of exactly the limit passes, one character more throws. Null skips the check.
+        private static void CheckToolName(string value)
+        {
+            if (value != null && value.Length > ToolNameMaxLength)
+                throw new ArgumentOutOfRangeException("ToolName:常用工具名称无效!", value, value.ToString());
+        }
+
+        // Same rule as for the name, with the link's own limit.
+        private static void CheckToolUrl(string value)
+        {
+            if (value != null && value.Length > ToolUrlMaxLength)
+                throw new ArgumentOutOfRangeException("ToolUrl:网站链接无效!", value, value.ToString());
         }
 
         /// <summary>
